The dodge, burn, luminosity and saturation methods (EnableQueue, FormatAssistant, CleanSymbol and SelectWindow) assume 8-bit channels but never check them. A channel below 0 or above 255 either ends in a bare DivideByZeroException that says nothing about the bad input, or slips through as a meaningless colour. These four methods should refuse any channel outside 0..255 with an ArgumentOutOfRangeException that names the argument and gives its value, so that a faulty caller is found at once. Results for channels within 0..255 must stay exactly as they are, and the check should stay cheap, since this is per-pixel arithmetic.

The arithmetic in these four methods is only sound for channels in 0..255, and nothing enforces that. EnableQueue starts by replacing source with 255 - source, and its comment promises that both early returns prevent a division by zero when source is 255. That promise depends on backdrop not being negative. FormatAssistant inverts backdrop in the same way, and its comment relies on source = 0 falling into the backdrop >= source branch, which needs the inverted backdrop to be at least 0.

Take EnableQueue with backdrop = -1 and source = 255. The inverted source is 0, backdrop is neither 0 nor at least 0, so both returns are missed and the division runs with a zero divisor. The caller gets a DivideByZeroException with no hint about which channel was wrong. FormatAssistant with backdrop = 256 and source = 0 fails likewise: the inverted backdrop is -1, which is not >= 0. The quieter case is worse. EnableQueue with backdrop = -10 and source = 55 follows the arithmetic in the comment to (-5100 + 200) / 400, which is -12, and hands that back as if it were a channel.

CleanSymbol has its own blind spot. It adds delta to each channel and then tests bit 8 of the combined values to detect overflow. With all six inputs at 600, delta is 128 >> 8, which is 0, so r, g and b stay at 600. That is 512 + 88, bit 8 is clear, and the overflow test lets it pass. The comment there says the test catches overflow in either direction, which holds only when the shifted channels stay between -256 and 511. Valid inputs guarantee that, since delta then lies between -255 and 255. SelectWindow copies red, green and blue into its working variables with no look at their range either, and it probably rests on the same assumption.

I want the bad argument rejected on entry, with ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message that states the allowed range. Under the new lines, backdrop = -1 with source = 255 throws for backdrop with the value -1, and six inputs of 600 make CleanSymbol throw for red with the value 600. The checks in EnableQueue and FormatAssistant have to come before the inversion, otherwise the exception would report 255 minus what the caller passed.

Clamping is the obvious alternative, but it would turn a caller's mistake into a plausible colour and hide it further. Catching the DivideByZeroException and rethrowing it would cover only the inputs that happen to hit a zero divisor, and would miss both the -12 and the 600. A guard on the divisor alone has the same gap. Checking the range covers every case with one rule.

Cost matters because these methods probably run once per pixel. A single mask with ~255 finds values on both sides of the range, since negative integers have their high bits set. For the two three-channel methods I can OR all six inputs together and test once, in the manner of the existing bit 8 test, and go through the channels individually only when that test fails. Valid colours therefore pay for one combined test, and the first offending channel in parameter order is the one reported.

Two comments need to say what they rest on: the dodge comment and the bit 8 comment are true only for inputs in range, so each should state it. The burn comment's claim of no division by zero becomes true as it stands. One thing still has to be checked: whether any caller passes values slightly out of range and lives with the outcome, because it will now get an exception. Where another method forwards its own arguments, the reported name is the parameter of the method that checks, which is probably still clear enough.

A test should pin the boundaries: 0 and 255 are accepted for every argument, while -1 and 256 throw with the right parameter name and value in all four methods. It should also hold the worked results, 128 for EnableQueue with backdrop 100 and source 55, and 57 for FormatAssistant with backdrop 100 and source 200, where the inverted backdrop is the 155 of its comment. The six 600s make a good regression case for the silent path.

@@ -116,13 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a channel outside 0..255, naming the argument and giving its value.
+		/// </summary>
+		private static void RequireChannel(int value, string name)
+		{
+			// Every value above 255 or below 0 has a bit set beyond the low eight.
+			if ((value & ~255) != 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A colour channel must lie in 0..255.");
+			}
+		}
+
 		internal static int EnableQueue(int backdrop, int source)
 		{
+			RequireChannel(backdrop, "backdrop");
+			RequireChannel(source, "source");
+
 			source = 255 - source;
 
-			// Dodge divides backdrop by the inverted source, and both early returns prevent a
-			// division by zero when source is 255. For backdrop = 100 and source = 55, the result
-			// is (51000 + 200) / 400 = 128.
+			// Dodge divides backdrop by the inverted source. With both channels in 0..255, the two
+			// early returns prevent a division by zero when source is 255. For backdrop = 100 and
+			// source = 55, the result is (51000 + 200) / 400 = 128.
 			if (backdrop == 0)
 			{
 				return 0;
@@ -140,6 +155,9 @@
 
 		internal static int FormatAssistant(int backdrop, int source)
 		{
+			RequireChannel(backdrop, "backdrop");
+			RequireChannel(source, "source");
+
 			backdrop = 255 - backdrop;
 
 			// Burn mirrors dodge: source = 0 falls into the backdrop >= source branch, so there is
@@ -215,6 +233,17 @@
 
 		internal static void CleanSymbol(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int outRed, out int outGreen, out int outBlue)
 		{
+
+			// One combined test covers all six channels; only a failure looks for the culprit.
+			if (((red | green | blue | lumRed | lumGreen | lumBlue) & ~255) != 0)
+			{
+				RequireChannel(red, "red");
+				RequireChannel(green, "green");
+				RequireChannel(blue, "blue");
+				RequireChannel(lumRed, "lumRed");
+				RequireChannel(lumGreen, "lumGreen");
+				RequireChannel(lumBlue, "lumBlue");
+			}
 
 			// delta is the luminosity gap between the target and the colour, and it is added to
 			// every channel.
@@ -226,8 +255,9 @@
 			r = red + delta;
 			g = green + delta;
 			b = blue + delta;
-			// Bit 8 is set for any channel in 256..511 and for any in -256..-1, so this one test
-			// catches overflow in either direction.
+			// With every argument in 0..255, the shifted channels lie within -255..510. Bit 8 is
+			// set for any channel in 256..511 and for any in -256..-1, so this one test catches
+			// overflow in either direction.
 			if (((r | g | b) & 256) != 0)
 			{
 				int lum = lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128 >> 8;
@@ -264,6 +294,16 @@
 		{
 			int lum, r, g, b;
 
+			if (((red | green | blue | satRed | satGreen | satBlue) & ~255) != 0)
+			{
+				RequireChannel(red, "red");
+				RequireChannel(green, "green");
+				RequireChannel(blue, "blue");
+				RequireChannel(satRed, "satRed");
+				RequireChannel(satGreen, "satGreen");
+				RequireChannel(satBlue, "satBlue");
+			}
+
 			r = red;
 			g = green;
 			b = blue;
